The test base repeats its reflection plumbing. Field and SetField each build the same instance-field lookup with the same binding flags. ResetStatics packs two separate jobs into one loop body: clearing static fields and re-running a type's static initialiser through hand-built IL. Key also writes its set-key-then-advance-frame step out twice. Reading or changing any of this means untangling inline code, and a change to the lookup has to be made in two places. Behaviour must stay exactly the same, including the NullReferenceException a mistyped field name gives today.

This base class does three jobs for every test. Its constructor resets every writable static of the non-generic types in the game assembly. Field and SetField reach into private instance fields. Key drives a key press through two frames of the stand-in. Each job is written inline, and the same expressions come back in several places. Tests lean on these helpers heavily. GuidanceTests sets "isPointer" and "magnitude" on a script. VehicleTests wires a tank's wheels, its "Tank" reference and a "reloadBar". Every test class goes through the constructor. So the helpers should read clearly and share one definition of each lookup.

The clearest duplication is in Field and SetField. Both call target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) and differ only in whether they then call GetValue or SetValue. If the lookup rule ever needs to change, both copies have to change together, and nothing in the code keeps them in step. I want one private lookup that takes the target and the name and returns the FieldInfo. The two public accessors then become one-liners over it.

The binding flags themselves are long expressions. ResetStatics spells out its own set inline: Static, Public, NonPublic and DeclaredOnly. I will name both sets as constants at the top of the class. BindingFlags is an enum, so a const of it is legal. Each reflective call then says which kind of field it wants instead of listing four flags. The values do not change, only where they are written. DeclaredOnly stays on the static set, so each type's loop still touches only the statics it declares itself. That matters, because every type in the assembly is visited anyway.

ResetStatics is the densest part. Inside one foreach it clears writable static fields to their defaults, checks for a type initialiser, and builds a DynamicMethod that pushes the initialiser's function pointer, narrows it with Conv_I, calls it through Calli and returns. That is two separate ideas in one body. I will split them into a ClearStaticFields(Type) helper and a RunTypeInitializer(ConstructorInfo) helper. The loop then reads as what it means: clear the fields, and run the initialiser when there is one. The IL stays exactly as it is, with the same opcodes in the same order, the same owner module and the same skip-visibility argument. The existing comments move with the code they describe, so none of them becomes false.

I considered going further and caching the dynamic methods per type, since the constructor rebuilds them for every test. That would change behaviour and memory use, though, and the task is only to untangle the code. I also considered making a mistyped field name throw a clearer exception than a NullReferenceException. The comment on Field documents that failure as the current contract, and a test somewhere may probably rely on it. So the shared lookup returns null exactly as GetField does, and the dereference in the accessor still fails in the same way. The comment is reworded so that it names where the null now comes from.

Key is a small case. It calls StandIn.Key and then StandIn.Frame twice, once with true and once with false. A private step helper that sets the key state and advances one frame makes the down-frame-then-up-frame rule read directly: one step down, one step up. The order of calls into the stand-in stays identical. That is what code polling for key-down and key-up edges depends on, as the existing comment explains.

Some cases need care. The initialiser check has to stay a null test on type.TypeInitializer. Types without one still only get their fields cleared, and the helper receives the ConstructorInfo rather than the Type, so it never has to look the initialiser up again. Open generic types are still filtered out by the same Where clause before either helper runs. The field filter keeps both !f.IsLiteral and !f.IsInitOnly. Constants and readonly statics are left alone, because SetValue on them would throw or be meaningless. Value-type fields still get Activator.CreateInstance(f.FieldType) and reference fields still get null.

Here is one example. A static int counter set to 5 by one test is cleared today to Activator.CreateInstance(typeof(int)), which is 0, and then the type initialiser runs and may set it again. After the split, ClearStaticFields assigns the same 0 and RunTypeInitializer calls the same function pointer, so the next test sees the same value. For a static string field the result is null before and after.

A second example concerns the instance accessors. SetField(script, "magnitude", 3f) today finds the field through the inline flags and stores 3f. With the shared lookup the same FieldInfo is found through the same flags, and the field holds 3f. A typo such as "magnitud" makes GetField return null. Today SetValue is called on that null and throws a NullReferenceException, and after the change the shared helper returns the same null and the same exception follows. Field<T> behaves the same way, and its cast to T is unchanged.

Nothing a test calls changes name or signature. Make, Key, Field and SetField keep their protected static declarations, and the new helpers are private. The existing suites, which all pass through the constructor and use these accessors, are the check: they should behave exactly as before. A focused test could pin the key point down. It would set a private field through SetField, read it back through Field, and assert that a misspelt name still throws a NullReferenceException.

@@ -8,6 +8,11 @@
 
 public abstract class GameTest : IDisposable
 {
+    // Binding flags for the reflection helpers below: statics declared on the type itself, and
+    // instance fields of the target's runtime type, both whatever their access.
+    const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Each test instance gets its own temporary folder, so files written under persistentDataPath
     /// never meet another test's; Dispose deletes it.
@@ -42,22 +47,33 @@
         // arguments before they can be touched.
         foreach (var type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            ClearStaticFields(type);
             // Types without a static initialiser need only the cleared fields.
-            if (type.TypeInitializer == null) continue;
-            // The dynamic method is owned by the test module, and its last argument skips
-            // visibility checks so it can call the private initialiser.
-            var method = new DynamicMethod("cctor", typeof(void), Type.EmptyTypes, typeof(GameTest).Module, true);
-            var il = method.GetILGenerator();
-            // The initialiser's code address is pushed as a 64-bit constant, narrowed to a native
-            // int, and then called indirectly with a void(), no-argument signature.
-            il.Emit(OpCodes.Ldc_I8, (long)type.TypeInitializer.MethodHandle.GetFunctionPointer());
-            il.Emit(OpCodes.Conv_I);
-            il.EmitCalli(OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
-            il.Emit(OpCodes.Ret);
-            ((Action)method.CreateDelegate(typeof(Action)))();
+            if (type.TypeInitializer != null) RunTypeInitializer(type.TypeInitializer);
         }
+    }
+
+    // Every writable static field declared on the type goes back to its default; constants and
+    // readonly fields are left alone.
+    static void ClearStaticFields(Type type)
+    {
+        foreach (var f in type.GetFields(StaticFields))
+            if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
+
+    static void RunTypeInitializer(ConstructorInfo initializer)
+    {
+        // The dynamic method is owned by the test module, and its last argument skips
+        // visibility checks so it can call the private initialiser.
+        var method = new DynamicMethod("cctor", typeof(void), Type.EmptyTypes, typeof(GameTest).Module, true);
+        var il = method.GetILGenerator();
+        // The initialiser's code address is pushed as a 64-bit constant, narrowed to a native
+        // int, and then called indirectly with a void(), no-argument signature.
+        il.Emit(OpCodes.Ldc_I8, (long)initializer.MethodHandle.GetFunctionPointer());
+        il.Emit(OpCodes.Conv_I);
+        il.EmitCalli(OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
+        il.Emit(OpCodes.Ret);
+        ((Action)method.CreateDelegate(typeof(Action)))();
     }
 
     protected static T Make<T>(string name = null, string tag = null) where T : Component
@@ -72,19 +88,32 @@
     {
         // Press and release each get their own frame, so code that polls keys sees a down frame
         // followed by an up frame.
-        StandIn.Key(key, true); StandIn.Frame();
-        StandIn.Key(key, false); StandIn.Frame();
+        KeyStep(key, true);
+        KeyStep(key, false);
+    }
+
+    // Sets the key's state, then advances the stand-in by one frame.
+    static void KeyStep(KeyCode key, bool down)
+    {
+        StandIn.Key(key, down);
+        StandIn.Frame();
     }
 
     protected static T Field<T>(object target, string name)
     {
-        // Reaches instance fields by name whatever their access; GetField returns null for a wrong
-        // name, so a typo fails with a NullReferenceException.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        // Reaches instance fields by name whatever their access; InstanceField returns null for a
+        // wrong name, so a typo fails with a NullReferenceException.
+        return (T)InstanceField(target, name).GetValue(target);
     }
 
     protected static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        InstanceField(target, name).SetValue(target, value);
+    }
+
+    // The lookup shared by Field and SetField; GetField returns null for a wrong name.
+    static FieldInfo InstanceField(object target, string name)
+    {
+        return target.GetType().GetField(name, InstanceFields);
     }
 }
